When someone sets the pouring time on the sensor data screen, a time before the allowed minimum is quietly replaced by the minimum and sent on. The time picker can also open on a time that is already too early for the date just chosen. The user never sees the value that is really used, and pouring time is too important to change behind their back. The time picker should open on an allowed time, and a too-early choice should bring it back once showing the minimum. A second too-early choice may still be raised as today.

Picking a pouring time is a two-step sequence. DisplayDateTimePickerAsync stores the minimum, loads both pickers and focuses the date picker; when that loses focus the time picker gets focus, and when the time picker loses focus the result goes to the interactor through SetSelectedPouringTime. The date picker is given the minimum's date as its own lower bound, but the time picker has nothing comparable, so for what the user picks the full minimum is only enforced at the very end, by comparing chosen with _minimumDateTime and overwriting it.

That final overwrite is where the user loses sight of the value. Take a minimum of 3 June 09:30 and a proposed time of 5 June 08:00. The proposal is after the minimum, so the time picker is loaded with 08:00. The user moves the date back to 3 June, and DatePicker_Unfocused simply focuses the time picker, which still says 08:00. If they close it untouched, chosen is 3 June 08:00, it is raised, and the interactor gets 09:30 while the picker last showed 08:00.

The same happens when the user actively turns the time to 09:00 on the minimum day. They have made a deliberate choice, the code swaps it for 09:30, and nothing on the picker tells them so. I want to deal with both cases where they arise: after the date step, because that is when an unchanged time can become invalid, and after the time step, because that is when the user can enter an invalid one.

For the date step I raise the shown time before focusing the time picker. In the first example it then opens at 09:30 on 3 June, and closing it untouched sends 09:30, which is what it shows. If the date stays on 5 June, 08:00 is still allowed and is left alone. This also means that a time picker closed without a new choice normally holds an allowed time, so backing out of it doesn't trigger the reopening described next.

For the time step I keep the sequence alive when the choice is too early, put the minimum into the picker and open it again. With 09:00 chosen, the user sees 09:30 and can accept it or go on to 10:15, and the interactor gets exactly one call with the value they settle on. Today the call is made right after the first close with 09:30, so the interactor now hears a little later in this one case. Any allowed time is still sent on the first close.

I considered an alert that explains the adjustment, but that needs new text, and probably a translated one, for something the picker can show by itself. Refusing every early time until a valid one is given is the other option, and it could hold the user in a loop, since the code treats any loss of focus as the end of a step. So the picker comes back once only. If 09:00 is chosen a second time, the existing raise to 09:30 applies and the sequence ends. The flag for this has to be reset whenever a new sequence starts, or the second sequence would skip its reopening.

Seconds need care. The minimum is a full DateTime, whereas a user picks hours and minutes. With a minimum of 09:30:45, someone who picks 09:30 would count as too early under a plain comparison, and the picker would come back showing what looks like the same time. I therefore compare against the start of the minimum's minute when deciding whether the time needs showing again. The last check stays against the exact minimum, so 09:30 is still sent as 09:30:45, as it is now.

Reopening a picker from inside its own Unfocused handler is delicate, because the platform side is probably still finishing the close. I queue the focus with Device.BeginInvokeOnMainThread, so it runs after the handler has returned. The date step can keep focusing the time picker directly, since that is a different control. How quickly the reopened picker appears on each platform still has to be checked on devices.

Both handlers need the same rule, so it belongs in one private helper that raises the time and reports whether it did. The comments need to follow as well: the sequence no longer ends at every loss of focus of the time picker, and the minimum is now used after both steps. The method signatures stay as they are, and the page, which hands its two pickers over through DP and TP, has nothing to change.

A test should pin down that moving to the minimum day loads 09:30 before the time step, that 09:00 produces no call on the first close and one call with 09:30 on the second, and that 10:15 after the reopening is sent as 10:15. It should also cover 09:30 against 09:30:45 going through on the first close, and a second sequence getting its own reopening. Raising the focus events probably needs a platform stub for the queued call.

@@ -87,12 +87,17 @@
         private DatePicker _dp;
         private TimePicker _tp;
         /// <summary>
-        /// True from DisplayDateTimePickerAsync until the next time-picker unfocus; the Unfocused
-        /// handlers do nothing while it is false.
+        /// True from DisplayDateTimePickerAsync until the picked time goes to the interactor; the
+        /// Unfocused handlers do nothing while it is false.
         /// </summary>
         private bool _isPickingPouringTime;
         /// <summary>
-        /// Kept from the last DisplayDateTimePickerAsync so TimePicker_Unfocused can clamp the
+        /// True once the time picker was opened again in this sequence because the time was before
+        /// the minimum. That happens at most once, so the user can't get stuck in the picker.
+        /// </summary>
+        private bool _isTimePickerReopened;
+        /// <summary>
+        /// Kept from the last DisplayDateTimePickerAsync so the Unfocused handlers can check the
         /// picked value.
         /// </summary>
         private DateTime _minimumDateTime;
@@ -424,7 +429,8 @@
 
         /// <summary>
         /// Opens the page's date picker, then its time picker; the time chosen (not before the
-        /// minimum) goes to the interactor.
+        /// minimum) goes to the interactor. A time before the minimum first brings the time picker
+        /// back once, showing the minimum.
         /// </summary>
         public void DisplayDateTimePickerAsync(DateTime selectedDateTime, DateTime minimumDateTime)
         {
@@ -433,13 +439,14 @@
                 return;
 
             _minimumDateTime = minimumDateTime;
+            _isTimePickerReopened = false;
             // Clamps the start value: with a minimum of 09:30 and a proposed 08:00 on the same
             // day, both pickers open at 09:30.
             if (selectedDateTime < minimumDateTime)
                 selectedDateTime = minimumDateTime;
 
             // The date picker can enforce only a date minimum and the time picker none, so the
-            // full minimum is checked again in TimePicker_Unfocused.
+            // full minimum is checked again when each of them closes.
             DP.MinimumDate = minimumDateTime.Date;
             DP.Date = selectedDateTime.Date;
             TP.Time = selectedDateTime.TimeOfDay;
@@ -452,8 +459,28 @@
         {
             // Chains the second step: closing the date picker during the sequence opens the time
             // picker, while outside the sequence nothing happens.
-            if (_isPickingPouringTime)
-                TP?.Focus();
+            if (!_isPickingPouringTime)
+                return;
+
+            // The time was set for the proposed date and can be too early for the one just picked.
+            RaiseTimeToMinimum();
+            TP?.Focus();
+        }
+
+        /// <summary>
+        /// Sets the time picker to the minimum when the pickers together show an earlier minute.
+        /// Returns true if the time was changed.
+        /// </summary>
+        private bool RaiseTimeToMinimum()
+        {
+            // Users pick hours and minutes only, so 09:30 is not too early for a minimum of
+            // 09:30:45; the seconds are left to the clamp in TimePicker_Unfocused.
+            var minimumMinute = _minimumDateTime.AddTicks(-(_minimumDateTime.Ticks % TimeSpan.TicksPerMinute));
+            if (TP == null || DP.Date.Date + TP.Time >= minimumMinute)
+                return false;
+
+            TP.Time = _minimumDateTime.TimeOfDay;
+            return true;
         }
 
         private void TimePicker_Unfocused(object sender, FocusEventArgs e)
@@ -461,11 +488,21 @@
             if (!_isPickingPouringTime)
                 return;
 
-            // Cleared first so a later unfocus doesn't send the time again. Any unfocus ends the
-            // sequence and sends the values shown, whether or not they were changed.
+            // The first time that is too early is not sent: the picker comes back with the minimum
+            // so the user sees it and can accept or change it.
+            if (!_isTimePickerReopened && RaiseTimeToMinimum())
+            {
+                _isTimePickerReopened = true;
+                // Queued so the picker can finish closing before it opens again.
+                Device.BeginInvokeOnMainThread(() => TP?.Focus());
+                return;
+            }
+
+            // Cleared first so a later unfocus doesn't send the time again. From here on the
+            // sequence ends and sends the values shown, whether or not they were changed.
             _isPickingPouringTime = false;
-            // Date part plus time of day. For example, 09:00 on the minimum day against a 09:30
-            // minimum is raised to 09:30 below.
+            // Date part plus time of day. For example, 09:00 picked again on the minimum day
+            // against a 09:30 minimum is raised to 09:30 below.
             var chosen = DP.Date.Date + TP.Time;
             if (chosen < _minimumDateTime)
                 chosen = _minimumDateTime;
